On the opening video, players with the English language setting are told "Pressione Enter para Pular", which is Portuguese rather than English. They should see an English skip prompt.

The prompt also stays on screen after the video is skipped or ends, and after a file that fails to open. During the moment before the first gate loads it still says Enter can be pressed, but Enter no longer does anything.

The English prompt should be corrected. Future languages should be easy to add without more hard-coded branches. The prompt should disappear as soon as the opening is over. Other languages keep their current prompt.

When the scene starts, `Start` checks `LGame.CurrentLanguage == "EN"`. If it matches, it sets `EnterGo.fontSize = 18` and `EnterGo.text = "Pressione Enter para Pular"`. That string is Portuguese, so English players get a prompt in the wrong language. For every other language `EnterGo` is left alone, so it shows whatever text and size the scene gave it. The video file name is built from the same language code, so the code clearly means to localise per language. The prompt branch is the only place that gets it wrong.

The second weakness is in `AnimatorComplated`. That method sets `IsAnimatorComplated`, blacks out the camera background, stops the player if it is still running, destroys the logo object and then enters the "Depulate" gate. It never touches `EnterGo`. The "press Enter" hint therefore stays visible after the input it describes has stopped working. `Update` returns early once `IsAnimatorComplated` is true, so a second Enter does nothing. The same happens when `OpenVideoFromFile` fails: the player never sees a video, yet the skip hint remains until the gate finishes loading.

For the text, I could just swap the Portuguese string for English inside the existing `if`. But the next language would then need another hard-coded branch next to it, with its own string and font size. I prefer two small static tables keyed by language code: one for the prompt text and one for the font size. A private `ApplySkipPrompt` method looks up the current language in both and applies whatever it finds. Languages with no entry keep the scene's text and size, exactly as they do today. Keeping size and text in separate tables lets a language override only one of them, for example only shrink the font for a longer translation. The tables need `Dictionary`, so `System.Collections.Generic` becomes a new using.

One edge case matters for the lookup. Today the comparison `LGame.CurrentLanguage == "EN"` is harmless if the language is null; it is simply false. `Dictionary.TryGetValue` throws on a null key. `ApplySkipPrompt` therefore returns early when the language is null, so that case still leaves the prompt untouched instead of throwing in `Start`. I keep the order font size first, then text, as the current branch has it, although the order has no visible effect.

To hide the prompt I disable the `Text` component itself with `EnterGo.enabled = false`. I do not deactivate its GameObject. In the scene the text may share a GameObject with other things or have children, and turning the component off affects only the prompt. Until now `AnimatorComplated` did not touch `EnterGo` at all, so a missing reference could not break completion. To keep it that way, the hide sits behind a null check. Without it, a scene that lacks the prompt would start failing on completion and would never reach `LMapStatus.EnterGate`. The hide goes right after the flag and the camera colour, before playback is stopped. The prompt is then gone in the same frame that Enter is handled.

Two examples make the difference concrete. With `CurrentLanguage` set to "EN`, the prompt now shows at font size 18 with the text "Pressione Enter para Pular". Afterwards it still uses size 18 but reads "Press Enter to Skip". With any language that has no table entry, for instance the one the scene text was written for, both the current and the new lines leave `EnterGo` exactly as the scene set it. In both cases, pressing Enter or reaching the end of the video now also disables the prompt. Before, it stayed visible while the gate loaded.

The header comment says what `AnimatorComplated` does, and it now needs to mention hiding the skip prompt and where the prompt text comes from. Nothing else in the comments goes wrong: the note about `OP_EN.mp4` and the difficulty-level comment still describe the code. The public fields `MediaPlayer` and `EnterGo` keep their names and types. Callers that add the component and assign both fields still compile and behave as before. `AnimatorPlayComplated` stays as it is.

A test should pin three things down. With the language set to "EN", running `Start` should leave `EnterGo.text` as "Press Enter to Skip" and `EnterGo.fontSize` as 18. With a language that has no entry, `EnterGo` should keep the text and size assigned before `Start`. After completion, whether by the failed-open path or a simulated Enter, `EnterGo.enabled` should be false. A fourth case with the language set to null would confirm that `Start` does not throw and leaves the prompt unchanged.

I keep the scope tight on purpose. The video file naming, the logo removal, the `PlayerPrefs` flag and the status reset are all left as they are. Only the prompt's wording, how it is chosen per language, and its visibility once the opening is done change.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening video for the current language from StreamingAssets. AnimatorComplated runs
  * when the video ends, when Enter is pressed, or when the file fails to open. That method stops
- * playback and removes a logo object. It also records in PlayerPrefs that the game has been
- * opened, resets all status while keeping the difficulty level, and enters the Depulate gate.
+ * playback, hides the skip prompt and removes a logo object. It also records in PlayerPrefs that
+ * the game has been opened, resets all status while keeping the difficulty level, and enters the
+ * Depulate gate. The skip prompt text and font size come from per-language tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,22 @@
 
     bool IsAnimatorComplated;
 
+    // Skip prompt per language. Languages missing here keep the text and font size that EnterGo
+    // has in the scene.
+    static readonly Dictionary<string, string> SkipPromptTexts = new Dictionary<string, string>
+    {
+        { "EN", "Press Enter to Skip" },
+    };
+
+    static readonly Dictionary<string, int> SkipPromptFontSizes = new Dictionary<string, int>
+    {
+        { "EN", 18 },
+    };
+
     // Use this for initialization
     void Start()
     {
-        if (LGame.CurrentLanguage == "EN")
-        {
-            EnterGo.fontSize = 18;
-            EnterGo.text = "Pressione Enter para Pular";
-        }
+        ApplySkipPrompt();
         SkillEventsAct.BlackScreenClose(false, 0, null);
 
         // Select a file with a relative path to the StreamingAssets directory
@@ -37,6 +47,24 @@
         {
             Debug.LogError("打开失败，跳过片头");
             AnimatorComplated();
+        }
+    }
+
+    // Sets the skip prompt for the current language, if the tables have an entry for it.
+    void ApplySkipPrompt()
+    {
+        string language = LGame.CurrentLanguage;
+        if (language == null) { return; }
+
+        int fontSize;
+        if (SkipPromptFontSizes.TryGetValue(language, out fontSize))
+        {
+            EnterGo.fontSize = fontSize;
+        }
+        string text;
+        if (SkipPromptTexts.TryGetValue(language, out text))
+        {
+            EnterGo.text = text;
         }
     }
 
@@ -64,6 +92,8 @@
     {
         IsAnimatorComplated = true;
         GetComponent<Camera>().backgroundColor = Color.black;
+        // The skip prompt no longer applies once the opening is over.
+        if (EnterGo != null) EnterGo.enabled = false;
         if (!MediaPlayer.Control.IsFinished())
         {
             MediaPlayer.Stop();
